An entity's hair can be recolored and there is a slot for its original color, but filling that slot and going back are left entirely to each caller. A second recolor can easily overwrite the natural color with a dyed one. Let the color scheme itself dye hair while remembering the natural color, and undo the dye on request, reporting whether there was anything to undo. Plain hair color assignment must keep working as it does.

OriginalHairColor is a bare nullable auto-property sitting next to the _hairColor field. Nothing ties the two together: it holds whatever a caller puts there, and having a value in it does nothing to the hair. Anyone who wants a reversible dye has to read the current color, decide whether it is still the natural one, store it, assign the new one, and later do all of that backwards. The step most easily missed is the check before storing, because skipping it only goes wrong on the second dye.

Take hair of (0.5, 0.25, 0) with OriginalHairColor at null. Today, assigning red (1, 0, 0) to HairColor leaves OriginalHairColor null, so unless the caller saved the brown first it is gone. If the caller saves the current color before every assignment, dyeing red and then blue leaves red in the slot, and undoing gives red hair. With DyeHair, the first call stores the brown and the second finds the slot filled and leaves it alone. RestoreHairColor then assigns the brown, sets the slot back to null and returns true. Calling it again returns false and leaves the hair as it is.

The tempting alternative is to capture the old color inside the HairColor setter. I don't want that, because assignment is also how a color is first given: WorkerFactory fills HairColor from its data on a new module, and capturing there would record the default Color as the original and make every fresh worker look dyed. Dyeing is a different intent from setting, so it gets its own method and plain assignment stays free of side effects on the slot. OriginalHairColor also keeps its public setter, since other code probably writes it; a value placed there beforehand is respected by DyeHair and used by RestoreHairColor.

Both methods go through the HairColor property and not the field. The class comment says each color setter caches its value and writes it through once a material exists, and that assigning a material pushes the cached colors, so dyeing or restoring before a material is there needs no extra handling. Clearing the slot on restore matters too: otherwise a natural color assigned later would be ignored by the next dye, and undoing that dye would bring back a stale color. One case remains a matter of definition: if someone assigns HairColor directly while the hair is dyed, the remembered color is untouched, and restoring still returns to it. I think that is right, because the slot describes the natural color and not the previous one.

A test should pin down two dyes in a row followed by a restore, the false result when nothing is remembered, and a fresh dye after a restore picking up the then current color. It should also check that plain assignment leaves OriginalHairColor null. None of these need a material. The class comment gains a sentence on the reversible dye, as it is otherwise silent about the sixth color the module holds.

@@ -3,6 +3,8 @@
  * shader properties _ColorA to _ColorE of an assigned material. Each color setter caches its value
  * and writes it through only once a material exists. Assigning the material pushes all five cached
  * colors at once, so colors and material may be set in either order.
+ * Hair can also be dyed reversibly: the natural color is kept in OriginalHairColor until the dye is
+ * undone. Assigning HairColor directly does not touch that remembered color.
  */
 using GalsaNia.Core.Game.Entities;
 using UnityEngine;
@@ -57,6 +59,34 @@
     private Color _hairColor;
 
     public Color? OriginalHairColor { set; get; }
+
+    /// <summary>
+    /// Changes the hair color and remembers the natural one in OriginalHairColor. Dyeing hair that
+    /// is already dyed keeps the color remembered first.
+    /// </summary>
+    public void DyeHair(Color color)
+    {
+      if (!OriginalHairColor.HasValue)
+      {
+        OriginalHairColor = _hairColor;
+      }
+      HairColor = color;
+    }
+
+    /// <summary>
+    /// Returns the hair to the color in OriginalHairColor and clears it, so that the next dye
+    /// remembers the color the hair has then. Returns false if no color is remembered.
+    /// </summary>
+    public bool RestoreHairColor()
+    {
+      if (!OriginalHairColor.HasValue)
+      {
+        return false;
+      }
+      HairColor = OriginalHairColor.Value;
+      OriginalHairColor = null;
+      return true;
+    }
 
     public Color HairColor
     {
